Reading a rendering surface stream one byte at a time never gives any data. ReadByte and Peek report end of stream from the very first call, even though the stream says it is readable and bulk reads deliver its bytes. ReadByte should return the byte at the current position and move on by one, and Peek should return the same byte without moving. Both should give -1 only when no byte can be had there. They must mix freely with bulk reads, stay reasonably cheap on large surfaces, and show freshly drawn pixels after repositioning or Flush.

ReadByte and Peek in this base class are both a bare return of -1. In stream terms that value means the end has been reached, so a consumer that loops on ReadByte stops before its first byte and sees an empty surface. Nothing signals a problem: no exception, just no data. The header comment admits as much, saying that data comes out only through subclass Read calls.

That is an awkward contract for something that declares itself a readable stream. The class already holds what a byte-level read needs: nodeInstance is the position, rootTimer is the length in bytes, and subclasses supply Read. What is missing is the piece that joins them, and it belongs here rather than in each subclass. DatabaseTree is itself an abstract class built on this one, so a fix at this level reaches whatever sits below it, unless something there overrides these two methods itself.

The most direct solution is a one-byte array and a Read with a count of 1 on each call. It would be correct, but I expect subclass Read to do some fixed work per call on the bitmap, probably locking or copying, and paying that for every byte of a page-sized surface would make the method nearly useless. So I want a small read-ahead block: one Read of up to 4096 bytes serves many single-byte calls.

The important decision is what nodeInstance means while that block is held. Subclasses share the field and use it in their Read, so it has to stay the position the consumer sees, never the position up to which I have read ahead. I therefore record the position before filling, call Read, and put the position back afterwards. ReadByte then advances it by exactly one and Peek leaves it alone.

Restoring the recorded value also means I need not rely on how a particular Read moves the field. I put the restore in a finally block, so a Read that throws in the middle of a fill does not leave the stream at a position nobody asked for. The count of held bytes is set to zero before the call, so after such a failure the old contents are not mistaken for the new ones.

Because the block is looked up by absolute position, mixing styles works without extra bookkeeping. If a bulk Read moves nodeInstance forward, the next ReadByte computes its offset from the block's start, uses the block if the position still falls inside, and refills otherwise. Nothing has to be handed back to the subclass, and its Read keeps working straight against the surface.

Take a stream of length 6 whose bytes are 10, 20, 30, 40, 50, 60, with the position at 4. At present Peek gives -1, ReadByte gives -1, and the position stays at 4. With the new code Peek fills from position 4, asks for the 2 remaining bytes and returns 50 with the position still 4. ReadByte returns 50 and moves to 5, the next returns 60 and moves to 6, and the one after that returns -1 and stays at 6.

For a longer case, take a length of 5000 read from the start. The first ReadByte asks Read for 4096 bytes, and if all of them arrive the following 4095 calls are plain array lookups. At position 4096 the offset equals the held count, so a second fill asks for the remaining 904. I limit the request to what remains instead of always passing the full block size, so a subclass is never asked for bytes beyond its own length.

Read may also return fewer bytes than asked, for instance if it only hands out whole pixels or rows. The block then simply counts as that short, and the next position past it triggers another fill. If Read returns nothing at all, the answer is -1 and the position does not move. I do still have to check that subclass Read copes with starting at any byte position, since single-byte access can lead to starts that bulk consumers perhaps never use.

The range check comes first and covers both ends. The Position setter limits only values above the length: with length 6, assigning -3 stores -3. I leave that setter result alone, because it is not what this change is about, but the byte lookup must not hand such a position to Read, so a negative position yields -1. A length still at 0 falls under the same check, since every position is then at or past the end.

Holding bytes raises one real concern: the surface is a live bitmap, and someone may draw on it while the stream is open. Bytes fetched earlier would then be out of date. I make every accepted Position assignment and every Seek drop the block, so the usual pattern of drawing, rewinding and reading gets current pixels, even when the target lies inside the old block.

Flush is the natural hook for the consumer who does not want to move. It has an empty body today, and letting it drop the held bytes gives an explicit way to say the surface has changed. It still writes nothing. Drawing between two ReadByte calls with neither a move nor a Flush can show up to one block of earlier pixels, and I state that in the header comment so that it is a known limit and not a surprise.

ReadByte and Peek both go through one private lookup instead of ReadByte calling Peek. Peek is overridable, and a subclass with its own version should not silently alter what ReadByte returns. The array is allocated on the first fill only, so streams consumed purely through Read carry no extra buffer. The header comment needs rewriting too, because its sentence about -1, and the one about Flush, stop being true.

A test can use a small subclass over a byte array, passing whatever surface is convenient, with a Read that advances the position. It should pin down that reading byte by byte gives the same sequence as a bulk read, including across the 4096 boundary, and that Peek repeated twice returns the same value and leaves Position unchanged. It should also alternate ReadByte with bulk Read, try a Read that returns short counts, set a negative position, and alter the array before a Seek, a Position assignment and a Flush to see the new values come through. A byte of 255 is worth including, so that it is clearly told apart from -1.

@@ -1,9 +1,11 @@
 /*
  * Base stream over a rendering surface that can be read and sought but not written. rootTimer is
  * the length in bytes, set by subclass constructors, and nodeInstance is the read position;
- * subclasses share both fields and use them in their Read. Write, WriteByte, SetLength and Flush
- * do nothing, and ReadByte and Peek always return -1, so data comes out through subclass Read
- * calls.
+ * subclasses share both fields and use them in their Read. Write, WriteByte and SetLength do
+ * nothing. ReadByte and Peek are served from a small block that is fetched through the subclass
+ * Read; nodeInstance always stays the position the caller sees, never the end of that block.
+ * Setting Position, Seek and Flush drop the block, so bytes drawn on the surface since then are
+ * picked up; without one of them ReadByte and Peek may still return the earlier bytes.
  */
 using System.IO;
 using MivaFen.Core;
@@ -25,6 +27,23 @@
         /// Current read position, starting at 0.
         /// </summary>
         protected long nodeInstance;
+
+        /// <summary>
+        /// Largest number of bytes fetched at once for ReadByte and Peek.
+        /// </summary>
+        private const int ReadAheadSize = 4096;
+        /// <summary>
+        /// Bytes fetched for ReadByte and Peek. It stays null until one of them needs data.
+        /// </summary>
+        private byte[] readAhead;
+        /// <summary>
+        /// Stream position of the first byte in readAhead.
+        /// </summary>
+        private long readAheadStart;
+        /// <summary>
+        /// Number of valid bytes in readAhead; 0 means that nothing is held.
+        /// </summary>
+        private int readAheadCount;
 
         internal LineContext(PdfRenderingSurface renderingSurface)
         {
@@ -61,6 +80,7 @@
                 if (this.rootTimer > 0)
                 {
                     this.nodeInstance = value > this.rootTimer ? this.rootTimer : value;
+                    this.DropReadAhead();
                 }
             }
         }
@@ -80,9 +100,19 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Returns the byte at the current position and moves one byte on, or returns -1 and stays
+        /// in place when there is no byte to read.
+        /// </summary>
         public override int ReadByte()
         {
-            return -1;
+            int value = this.ByteAtPosition();
+            if (value >= 0)
+            {
+                this.nodeInstance++;
+            }
+
+            return value;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -97,8 +127,12 @@
         {
         }
 
+        /// <summary>
+        /// Writes nothing; it only makes the next ReadByte or Peek fetch from the surface again.
+        /// </summary>
         public override void Flush()
         {
+            this.DropReadAhead();
         }
 
         /// <summary>
@@ -108,6 +142,9 @@
         /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
+            // The surface may have been redrawn, so bytes fetched before the move are not reused.
+            this.DropReadAhead();
+
             switch (origin)
             {
                 case SeekOrigin.Begin:
@@ -140,9 +177,67 @@
             return this.nodeInstance;
         }
 
+        /// <summary>
+        /// Returns the byte that ReadByte would return next, without moving the position.
+        /// </summary>
         public override int Peek()
         {
-            return -1;
+            return this.ByteAtPosition();
+        }
+
+        private int ByteAtPosition()
+        {
+            // The Position setter lets negative values through, so both ends are checked.
+            if (this.nodeInstance < 0 || this.nodeInstance >= this.rootTimer)
+            {
+                return -1;
+            }
+
+            long index = this.nodeInstance - this.readAheadStart;
+            if (index < 0 || index >= this.readAheadCount)
+            {
+                this.FillReadAhead();
+                if (this.readAheadCount <= 0)
+                {
+                    return -1;
+                }
+
+                index = 0;
+            }
+
+            return this.readAhead[index];
+        }
+
+        /// <summary>
+        /// Fetches a block starting at the current position through the subclass Read and puts the
+        /// position back afterwards, even when Read throws.
+        /// </summary>
+        private void FillReadAhead()
+        {
+            if (this.readAhead == null)
+            {
+                this.readAhead = new byte[ReadAheadSize];
+            }
+
+            long start = this.nodeInstance;
+            long left = this.rootTimer - start;
+            int wanted = left > ReadAheadSize ? ReadAheadSize : (int)left;
+
+            this.DropReadAhead();
+            try
+            {
+                this.readAheadCount = this.Read(this.readAhead, 0, wanted);
+                this.readAheadStart = start;
+            }
+            finally
+            {
+                this.nodeInstance = start;
+            }
+        }
+
+        private void DropReadAhead()
+        {
+            this.readAheadCount = 0;
         }
     }
 }
